Coins that come due while bags are still waiting on the placemat can disappear. Once every allowed bag is out, or no character is free to carry another, the coins that don't fit are dropped, even when the waiting bags are only part full. A player who visits often but doesn't tap is paid less than was earned. Such coins should go into the bags already on the placemat, up to the normal limit per bag. New bags should still appear as they do today, characters in the inventory stay untouched, and a missing or non-positive per-bag limit must never produce empty bags.

The payout on a visit runs in two steps. A number of coins is worked out from the clock, and GetCoinsPerBag then turns that number into a list with one entry per new bag. Each entry is handed to a character that can carry it. Nothing compares what was handed out with what was due, so any difference between the two vanishes without a trace.

There are two ways for a difference to arise. The first is the bag limit. GetCoinsPerBag only splits coins across numberOfBagsRemainingToSpawn, and its own comment says that coins beyond the limit are lost, giving 25 coins, a cap of 10 and 2 free bags as an example that yields [10, 10]. The second is a shortage of characters. An entry in the list is only used when the search reaches a character that is a mivilin, is not in the inventory and has no filled bag. If there is none, the entry is simply never placed.

Neither loss is needed while bags on the placemat still have room. Take a cap of 10, a limit of 3 bags and three characters on the placemat, each already carrying 5 coins. If 15 coins come due, no bags remain to spawn, the list is empty and all 15 are gone. The bags stay at 5, 5 and 5. With the new lines coinsLeft starts at 15, nothing is subtracted because nothing is placed, and the top-up raises the bags to 10, 10 and 10.

The second case looks like this. With the same cap and limit, one character carries 5 coins and one other is free. For 15 coins the split is [10, 5]. The free character takes the 10 and the entry of 5 finds nobody. Under the new lines coinsLeft is 15 minus 10, so 5, and the bag that held 5 ends at 10. All 15 coins are accounted for.

I considered topping up the old bags first and spawning new ones with the remainder. It stores the same total, because the room in old bags and the room in new bags are both used up greedily either way. But it would change visits that lose nothing today: coins that now appear as a fresh bag would quietly join an old one, and the player would see fewer bags. Putting new bags first means only coins that are currently dropped end up somewhere different, which is all I want to change.

Another option is to hold the surplus back and pay it on a later visit. That needs a new saved value, and it would let coins pile up without bound for someone who never taps. Filling bags to the existing cap uses fields that are already saved, HasCoinBag and CoinsInBag, and keeps the ceiling that the game constants already set. When every bag is full the surplus is still dropped, and I say so in the comment on the new method.

The running count belongs at the point where a bag is really assigned. Summing the list and subtracting that from the coins due would cover only the limit case, since an entry with no character to carry it would count as paid. So I subtract coinsPerBag[bagIndex] just before the break that ends a successful placement. Whatever remains afterwards is exactly what nobody received.

The top-up has to be careful about which bags it touches. The placement code leaves alone characters that fail CanHasCoin and those whose location is INVENTORY, and the same rule has to apply here. I move those two checks into CanHoldBagOnPlacemat so that both passes share one definition. Otherwise the two would be free to drift apart, and a bag in the inventory could start growing out of the player's sight.

The bags that were just created do not need special handling. Entries are filled to the cap before a smaller one is made, and they are placed in that order, so if anything is left over, the new bags already hold the maximum. The top-up then sees no room in them and moves on. A bag that somehow holds more than the cap, for instance because the constant was lowered, gives negative room and is skipped as well, so no coins are ever taken out of a bag.

A bag saved with zero or a negative count is an odd state that the placement code already treats as an error. If the bag limit keeps that code from refilling it, the top-up counts it as holding zero and fills it from there. A stored value of -3 with 4 coins left therefore becomes 4, not 1. That turns a useless bag into a valid one without a separate repair step.

Both passes now need MAX_COINS_PER_BAG, so I read it once in GetMaxCoinsPerBag and pass it along. The two error messages stay as they are. A missing constant and a non-positive one both come back as 0, because both mean that no bag can be filled. In GetCoinsPerBag I return the empty list at once for such a cap. The present comment asserts that the branches further down never add a bag with a cap of 0, but I would rather enforce that than rely on it, since an empty bag would occupy a slot. With a cap of 0 the top-up finds no room either.

The comment about lost coins has to change along with the behaviour. The split still leaves out whatever exceeds the bag limit, but those coins are now the caller's to place, so the example says that the other 5 of the 25 are left for it. The summary of SpawnNewBagsInData also gains a description of the order, because that order decides what a player sees. The top-up comes before the placemat model is written back and saved, so the one existing Save(false) covers both passes.

For callers nothing changes in shape. The coin mine action looks up the controller and calls SpawnCoinBags() with no arguments, and that still works as it is. The methods whose signatures change are private. The visible bags are probably built from the saved counts after this step, so a topped-up bag should show its larger amount on the same visit. That is worth checking once in the running game.

Tests should pin down the totals in both loss cases above, the untouched result when every coin fits into new bags, and the unchanged count of a bag in the inventory while one on the placemat is being filled. They should also cover a visit where all bags are full, which must leave every count at the cap, and a cap of zero, which must create no bag at all. Since the order of the characters is shuffled, the assertions should compare sums or sorted counts instead of fixed positions.

@@ -161,7 +161,9 @@
 
 		/// <summary>
 		/// Check the data in PlayerData to see if we should be spawning coin bags based on the amount of time since we visited
-		/// the Collection
+		/// the Collection.
+		/// New bags are filled first. Coins that do not fit in them top up the bags that are already
+		/// on the placemat.
 		/// </summary>
 		private void SpawnNewBagsInData()
 		{
@@ -175,7 +177,11 @@
 			int coinsToGive = CalculateCoinsToGive(nextCoinSpawnTimeOffset, now);
 
 			//how many bags and how many coins each bag has
-			List<int> coinsPerBag = GetCoinsPerBag(coinsToGive, placematModel.npcs) ?? new List<int>();
+			int maxCoinsPerBag = GetMaxCoinsPerBag();
+			List<int> coinsPerBag = GetCoinsPerBag(coinsToGive, placematModel.npcs, maxCoinsPerBag) ?? new List<int>();
+			// Counts down as bags are really handed to an npc, so it also covers bags that found
+			// no free npc.
+			int coinsLeft = coinsToGive;
 			// Shuffling the npc array before the fill spreads new bags across random characters
 			// instead of always the first eligible ones.
 			SwrveHelper.Shuffle(placematModel.npcs);
@@ -188,15 +194,8 @@
 					for (int npcIndex = 0; npcIndex < placematModel.npcs.Length; npcIndex++)
 					{
 
-						//skip non mivilin npcs
-						string currentNpcId = placematModel.npcs[npcIndex].npcId;
-						if (!CanHasCoin(currentNpcId))
-						{
-							continue;
-						}
-
-						//Don't touch those npcs in the inventory
-						if (placematModel.npcs[npcIndex].location == "INVENTORY")
+						//skip non mivilin npcs and those in the inventory
+						if (!CanHoldBagOnPlacemat(placematModel.npcs[npcIndex]))
 						{
 							continue;
 						}
@@ -237,10 +236,14 @@
 
 						mutableNpcPlacematData.CoinsInBag = coinsPerBag[bagIndex];
 						placematModel.npcs[npcIndex] = mutableNpcPlacematData; //set this back in the save file
+						coinsLeft -= coinsPerBag[bagIndex];
 						break; //break to next bag
 					}
 				}
 			}
+
+			//whatever the new bags could not take goes to the bags that still have room
+			TopUpExistingBags(placematModel.npcs, coinsLeft, maxCoinsPerBag);
 
 			//save the placematModel back to playerdata
 			SaveService.playerData.placematPositions = placematModel;
@@ -356,12 +359,78 @@
 		}
 
 		/// <summary>
+		/// Puts coins into the bags that are already on the placemat, filling each one up to
+		/// maxCoinsPerBag. Coins that still do not fit once every bag is full are dropped.
+		/// </summary>
+		/// <param name="npcData">Npc data. The bags are updated in place.</param>
+		/// <param name="coinsLeft">Coins that did not fit in newly spawned bags.</param>
+		/// <param name="maxCoinsPerBag">The most coins one bag may hold.</param>
+		private void TopUpExistingBags(NpcPlacematData[] npcData, int coinsLeft, int maxCoinsPerBag)
+		{
+			if (npcData == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < npcData.Length && coinsLeft > 0; i++)
+			{
+				if (!npcData[i].HasCoinBag || !CanHoldBagOnPlacemat(npcData[i]))
+				{
+					continue;
+				}
+
+				// A bag saved with a zero or negative count is filled as an empty one.
+				int coinsInBag = Math.Max(0, npcData[i].CoinsInBag);
+				int roomInBag = maxCoinsPerBag - coinsInBag;
+				if (roomInBag <= 0)
+				{
+					// Full, or above the cap. Coins are never taken back out of a bag.
+					continue;
+				}
+
+				int coinsToAdd = Math.Min(roomInBag, coinsLeft);
+				npcData[i].CoinsInBag = coinsInBag + coinsToAdd;
+				coinsLeft -= coinsToAdd;
+			}
+		}
+
+		/// <summary>
+		/// Only mivilin npcs that are outside the inventory can be given a bag or more coins
+		/// </summary>
+		/// <param name="npc">Npc data.</param>
+		private bool CanHoldBagOnPlacemat(NpcPlacematData npc)
+		{
+			return CanHasCoin(npc.npcId) && npc.location != "INVENTORY";
+		}
+
+		/// <summary>
+		/// Reads the most coins that one bag may hold
+		/// </summary>
+		/// <returns>0 if the constant is missing or is not a positive number</returns>
+		private int GetMaxCoinsPerBag()
+		{
+			int maxCoinsPerBag = -1;
+			if (!GameConstants.TryGetInt("MAX_COINS_PER_BAG", out maxCoinsPerBag))
+			{
+				LogIt.Error(this, "Unable to get maxCoinsPerBag");
+				return 0;
+			}
+			if (maxCoinsPerBag <= 0)
+			{
+				LogIt.Error(this, "maxCoinsPerBag was zero or less");
+				return 0;
+			}
+			return maxCoinsPerBag;
+		}
+
+		/// <summary>
 		/// Based on how many bags exist already, allocates the coins between the remaining bags to spawn
 		/// </summary>
 		/// <returns>The coins per bag.</returns>
 		/// <param name="coinsToAward">Coins to award.</param>
 		/// <param name="npcData">Npc data.</param>
-		private List<int> GetCoinsPerBag(int coinsToAward, NpcPlacematData[] npcData)
+		/// <param name="maxCoinsPerBag">The most coins one bag may hold.</param>
+		private List<int> GetCoinsPerBag(int coinsToAward, NpcPlacematData[] npcData, int maxCoinsPerBag)
 		{
 			int maxBags = -1;
 			if (!GameConstants.TryGetInt("MAX_BAGS_AT_A_TIME", out maxBags) || maxBags <= 0)
@@ -387,25 +456,16 @@
 				return null;
 			}
 
-			int maxCoinsPerBag = -1;
-			if (!GameConstants.TryGetInt("MAX_COINS_PER_BAG", out maxCoinsPerBag))
-			{
-				LogIt.Error(this, "Unable to get maxCoinsPerBag");
-					return null;
-			}
+			List<int> coinsForEachBag = new List<int>();
 			if (maxCoinsPerBag <= 0)
 			{
-				LogIt.Error(this, "maxCoinsPerBag was zero or less");
-				// With a cap of 0, the branches below never add a bag, so the returned list stays
-				// empty.
-				maxCoinsPerBag = 0;
-			}
-
-
-			List<int> coinsForEachBag = new List<int>();
+				// Without a usable cap no bag can be filled, and an empty one must not be spawned.
+				return coinsForEachBag;
+			}
 
 			// Coins fill the bags greedily up to maxCoinsPerBag each, and any coins beyond the bag
-			// limit are lost. Example: 25 coins, a cap of 10 and 2 free bags gives [10, 10].
+			// limit are left for the caller to place. Example: 25 coins, a cap of 10 and 2 free
+			// bags gives [10, 10], with 5 coins left over.
 			for (int i = 0; i < numberOfBagsRemainingToSpawn; i++)
 			{
 				//no coins to give
